When a web service consolidator has several active card contracts, only the first becomes an import source. The others are silently ignored, and if the first finds no layout the whole consolidator gets nothing, so other stores' sales are never offered for import. Every active contract of such a consolidator that has a suitable layout should get its own source, with its own credentials, store and layout. Existing sources keep their key and description; further ones need distinct keys, and descriptions that tell the contracts apart. Calling MontaLista again must not duplicate sources. File import stays as it is.

The web service pass goes through the consolidators and, for each one that does not communicate by file, takes a single contract with FirstOrDefault over the list. That contract supplies the user, password, authorization key, URL, store code, contract number and layout preference. The comment above it says plainly that other contracts of the consolidator are not read. That is fine for a shop with one contract per consolidator and wrong for anyone with two, because the second contract has its own number, store and credentials, and none of them reach OrigensDeImportacaoDeCartao.

The loss is silent. Nothing is raised, and the dictionary simply holds one entry where the user would expect two. There is a second form of the same fault: if the first contract names a layout code that matches nothing, webService is null and the continue leaves the whole consolidator without a source, even when the next contract would have matched perfectly well.

Take a consolidator with Codigo A and Nome Alfa, and two active contracts, both with OperadoraCodigo A and no layout code: number 10 for store 1 and number 20 for store 2. The only layout has OperadoraCodigo A, CodigoDoLayout 2 and type Todas. Today the result is one entry, key A-2, description "WebService - Alfa", contract 10, store 1. Contract 20 disappears.

With the new lines the pass reads contract 10 first and produces exactly that same entry. It then reads contract 20, finds A-2 already held by a different contract, and stores it under A-2-A-20-2 with the description "WebService - Alfa - Operadora A - Contrato 20 - Loja 2". Each source carries the credentials and store of its own contract.

For the second form, give contract 10 the layout code 9, which no layout has, and leave contract 20 as it was. Today the selection yields null and Alfa gets nothing. In the new version the continue belongs to the inner loop, so only contract 10 is passed over, and contract 20 is stored under A-2, since that key is free. Its description still carries the contract details, because it is not the first contract of the consolidator.

The obstacle is the key. OperadoraCodigo plus CodigoDoLayout identifies a layout, not a contract, so merely looping over the contracts would hit the existing ContainsKey check and drop the second one again. The key has to tell contracts apart, but I do not want to rename the entries that exist today. Other code may look a source up by the short key, and a selection made on a screen may well rest on it.

So the short key stays for whichever contract arrives first, and only a contract that finds it taken gets the longer form. The alternative of putting the contract into every key is more uniform, but it would alter the key of every web service source for installations that have no problem at all. Changing the dictionary to hold a list per key is worse still, because OrigensDeImportacaoDeCartao is public and its type is part of what consumers compile against.

Repeated calls are where this could go wrong. The dictionary outlives a single MontaLista call, and a short key that is taken may belong to the very contract being read. If I treated every collision as a different contract, the second call would store contract 10 again under a long key. The pass therefore compares the identification of the stored source with that of the contract, and moves on when they match. When they differ it builds the long key and moves on if that is held too. This also works when the contracts come back in a different order on the second call.

The identification is made of operator, contract number and store. The source already carries all three as AdquirenteId, ContratoAdquirente and CodigoLoja, filled from the contract's OperadoraCodigo, NumeroDoContrato and CodigoLoja, so I can compare without storing anything new. The operator matters because AdquirenteId comes from the contract and not from the layout, so one consolidator can serve contracts of several operators. Formatting the values as text makes a null store and an empty store count as the same thing, which is what I want. Two contracts equal in all three values that lead to the same operator and layout pair still share one source, the first one read, as happens today.

The description needs care as well, because it is probably what a user picks from. Two entries both reading "WebService - Alfa" would be useless. The first contract keeps today's text whenever it takes the short key. Any other contract, and any contract that needs the long key, has operator and contract number appended, plus the store when there is one. A later contract with its own layout code lands on a free short key, say A-3, and still needs the longer description; this is why the decision does not depend on the collision alone.

I keep selecting contracts by comparing ConsolidadorCodigo with consolidador.Codigo over the list, as the present lines do, rather than iterating over the group directly. The two should agree, but keeping the comparison means the first contract is chosen exactly as now. The layout choice is also the same per contract: the first layout of the requested type or Todas, with CodigoDoLayout matching when the contract names one. I materialise the layouts once per consolidator, since several contracts now search them and I do not want each search to run a query if the service returns something lazy.

One consequence goes a little beyond a single consolidator. If two consolidators lead to the same operator and layout pair, the second is dropped today by the key check. Its contract now gets a source of its own unless the identification is identical. That follows from the rule that each contract counts, and I consider it right, although the layouts are fetched by the consolidator's code, so it is probably rare.

What still has to be checked is the importer that consumes these sources. If some web service returns the data of all contracts for one set of credentials, importing through two sources could fetch the same sales twice, and the importer probably has to recognise records it already holds. The service and the desktop application both bind the interface to this class, with no change needed in either binding, since the constructor and the public members keep their shape.

Tests should pin down the two-contract example with both keys, both descriptions and each contract's own credentials; the first contract without a layout followed by one that has it; a second contract with a different layout code; two contracts alike in operator, number and store giving one source; and a second MontaLista call, also with the contracts reversed, leaving the count unchanged. A single-contract case should assert that key A-2 and the plain description come out exactly as today.

@@ -3,8 +3,9 @@
  * those contracts by consolidator and runs the file pass before the web service pass. Both passes
  * write into the shared OrigensDeImportacaoDeCartao dictionary and skip keys it already holds, so
  * repeated calls only add entries. At most one file source is made for all file-based
- * consolidators. Each web service source is keyed by operator and layout code and takes its
- * credentials from one contract.
+ * consolidators. Each active contract of a web service consolidator that finds a layout gets a
+ * source with its own credentials. The first source for an operator and layout code is keyed by
+ * that pair; another contract that lands on the same pair adds its identification to the key.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// Filled only by MontaLista; the key is the communication type name for the file source
-        /// and OperadoraCodigo-CodigoDoLayout for web service sources.
+        /// and OperadoraCodigo-CodigoDoLayout for web service sources. When another contract already
+        /// holds that key, the contract's operator, number and store code are appended to it.
         /// </summary>
         public Dictionary<string, OrigemDeImportacaoDeCartao> OrigensDeImportacaoDeCartao { get; }
 
@@ -64,54 +66,92 @@
                 if (consolidador.TipoDeComunicacaoEnum == TipoDeComunicacaoEnum.Arquivo)
                     continue;
 
-               // The first active contract whose ConsolidadorCodigo matches this Codigo supplies
-               // the credentials, store code and layout preference for the whole group; other
-               // contracts of that consolidator are not read.
-               var primeiroContratoDoConsolidador = listaDeContratos.FirstOrDefault(c => c.ConsolidadorCodigo == consolidador.Codigo);
+               // Every active contract whose ConsolidadorCodigo matches this Codigo is read, in list
+               // order; each one brings its own credentials, store code and layout preference.
+               var contratosDoConsolidador = listaDeContratos.Where(c => c.ConsolidadorCodigo == consolidador.Codigo).ToList();
+               var primeiroContratoDoConsolidador = contratosDoConsolidador.FirstOrDefault();
                if (primeiroContratoDoConsolidador == null)
                    continue;
 
-               var layoutsPelaOperadora = _servicoDeLayoutDeConciliacaoDeCartao.ObterLayoutsPorOperadora(consolidador.Codigo);
-               // With no layout code on the contract, the first layout for the requested type or
-               // for Todas wins; with one, CodigoDoLayout must also match. Example: the requested
-               // type is X and the layouts are [Todas, X], so Todas is taken.
-               var webService = string.IsNullOrEmpty(primeiroContratoDoConsolidador.WsCodigoDoLayout)
-                   ? layoutsPelaOperadora.FirstOrDefault(x => x.TipoDeConciliacao == tipoDeConciliacao || x.TipoDeConciliacao == TipoDeConciliacao.Todas)
-                   : layoutsPelaOperadora.FirstOrDefault(x => (x.TipoDeConciliacao == tipoDeConciliacao || 
-                                                              x.TipoDeConciliacao == TipoDeConciliacao.Todas) && x.CodigoDoLayout ==
-                                                              primeiroContratoDoConsolidador.WsCodigoDoLayout);
+               var layoutsPelaOperadora = _servicoDeLayoutDeConciliacaoDeCartao.ObterLayoutsPorOperadora(consolidador.Codigo).ToList();
+               foreach (var contrato in contratosDoConsolidador)
+               {
+                   // With no layout code on the contract, the first layout for the requested type or
+                   // for Todas wins; with one, CodigoDoLayout must also match. Example: the requested
+                   // type is X and the layouts are [Todas, X], so Todas is taken.
+                   var webService = string.IsNullOrEmpty(contrato.WsCodigoDoLayout)
+                       ? layoutsPelaOperadora.FirstOrDefault(x => x.TipoDeConciliacao == tipoDeConciliacao || x.TipoDeConciliacao == TipoDeConciliacao.Todas)
+                       : layoutsPelaOperadora.FirstOrDefault(x => (x.TipoDeConciliacao == tipoDeConciliacao ||
+                                                                  x.TipoDeConciliacao == TipoDeConciliacao.Todas) && x.CodigoDoLayout ==
+                                                                  contrato.WsCodigoDoLayout);
                
-               // No suitable layout means this consolidator gets no source, and no error is
-               // raised.
-               if (webService is null)
-                   continue;
+                   // No suitable layout means this contract gets no source, and no error is raised;
+                   // the next contract of the consolidator is still tried.
+                   if (webService is null)
+                       continue;
                
                
-               // The key joins OperadoraCodigo, a hyphen and CodigoDoLayout, so operator A with
-               // layout 2 gives A-2; on a repeat key, the source added first is kept.
-               if(OrigensDeImportacaoDeCartao.ContainsKey(webService.OperadoraCodigo + '-' + webService.CodigoDoLayout))
-                   continue;
+                   // The key joins OperadoraCodigo, a hyphen and CodigoDoLayout, so operator A with
+                   // layout 2 gives A-2. If another contract holds it, the contract is appended.
+                   var chave = webService.OperadoraCodigo + '-' + webService.CodigoDoLayout;
+                   var detalhaContrato = contrato != primeiroContratoDoConsolidador;
+                   if (OrigensDeImportacaoDeCartao.TryGetValue(chave, out var origemExistente))
+                   {
+                       // Same contract, for example on a repeated MontaLista call: keep its source.
+                       if (IdentificacaoDaOrigem(origemExistente) == IdentificacaoDoContrato(contrato))
+                           continue;
+
+                       chave = chave + '-' + IdentificacaoDoContrato(contrato);
+                       if (OrigensDeImportacaoDeCartao.ContainsKey(chave))
+                           continue;
+
+                       detalhaContrato = true;
+                   }
+
+                   var descricao = "WebService - " + consolidador.Nome;
+                   if (detalhaContrato)
+                       descricao += DetalheDoContrato(contrato);
                
 
 
-               // AdquirenteId comes from the contract's OperadoraCodigo, not from the layout.
-               OrigensDeImportacaoDeCartao.Add(webService.OperadoraCodigo + '-' + webService.CodigoDoLayout,
+                   // AdquirenteId comes from the contract's OperadoraCodigo, not from the layout.
+                   OrigensDeImportacaoDeCartao.Add(chave,
                         new OrigemDeImportacaoDeCartao
                         {
                             TipoDeComunicacao = consolidador.TipoDeComunicacaoEnum,
-                            Descricao = "WebService - " + consolidador.Nome,
-                            WsChaveDeAutorizacao = primeiroContratoDoConsolidador.WsChaveDeAutorizacao,
-                            WsSenha = primeiroContratoDoConsolidador.WsSenha,
-                            WsUsuario = primeiroContratoDoConsolidador.WsUsuario,
-                            WsUrl = primeiroContratoDoConsolidador.WsUrl,
+                            Descricao = descricao,
+                            WsChaveDeAutorizacao = contrato.WsChaveDeAutorizacao,
+                            WsSenha = contrato.WsSenha,
+                            WsUsuario = contrato.WsUsuario,
+                            WsUrl = contrato.WsUrl,
                             LayoutDeConciliacao = webService, //Pegando o primeiro
-                            ContratoAdquirente = primeiroContratoDoConsolidador.NumeroDoContrato,
-                            CodigoLoja = primeiroContratoDoConsolidador.CodigoLoja,
-                            AdquirenteId = primeiroContratoDoConsolidador.OperadoraCodigo,
-                            WsChaveAutorizacaoRawData = primeiroContratoDoConsolidador.WsChaveAutorizacaoRawData,
-                            WsChaveAutorizacaoEncryptedData = primeiroContratoDoConsolidador.WsChaveAutorizacaoEncryptedData
+                            ContratoAdquirente = contrato.NumeroDoContrato,
+                            CodigoLoja = contrato.CodigoLoja,
+                            AdquirenteId = contrato.OperadoraCodigo,
+                            WsChaveAutorizacaoRawData = contrato.WsChaveAutorizacaoRawData,
+                            WsChaveAutorizacaoEncryptedData = contrato.WsChaveAutorizacaoEncryptedData
                         });
+               }
             }
+        }
+
+        // Operator, contract number and store code tell contracts apart; both methods must list the
+        // same values in the same order, because their results are compared.
+        private static string IdentificacaoDoContrato(ContratoDeCartaoDeCredito contrato)
+        {
+            return $"{contrato.OperadoraCodigo}-{contrato.NumeroDoContrato}-{contrato.CodigoLoja}";
+        }
+
+        private static string IdentificacaoDaOrigem(OrigemDeImportacaoDeCartao origem)
+        {
+            return $"{origem.AdquirenteId}-{origem.ContratoAdquirente}-{origem.CodigoLoja}";
+        }
+
+        private static string DetalheDoContrato(ContratoDeCartaoDeCredito contrato)
+        {
+            var detalhe = $" - Operadora {contrato.OperadoraCodigo} - Contrato {contrato.NumeroDoContrato}";
+            var loja = $"{contrato.CodigoLoja}";
+            return string.IsNullOrWhiteSpace(loja) ? detalhe : detalhe + " - Loja " + loja;
         }
 
         /// <summary>
